Two shapes that trace the same outline count as different as soon as they start from another vertex or run the other way round. A triangle listed from its second corner does not equal the same triangle listed from its first, so finding or removing duplicate shapes misses them. We want a way to ask whether two shapes of the same type have the same outline, whatever the starting vertex and direction. It should also work as the rule for sets, dictionaries and Distinct. Existing equality, hashing and == must keep their present meaning.

Equality here is positional. Equals steps through two vertex enumerators side by side and returns false at the first pair that differs, and the hash folds each vertex in with a multiplication by 31, so it depends on order too. That is a sensible definition for an ordered run of vectors, but it is the only one on offer. Code that cares about the figure drawn, not how it was listed, has nothing to call.

Take a triangle A, B, C with A = (0,0), B = (4,0), C = (0,3), and the same triangle listed as B, C, A. Equals compares (0,0) with (4,0) first and answers false. If the three vertices hashed to 1, 2 and 3, the present hash would be 507473 for the first listing and 508463 for the second, so a hash set would normally not even bring the two together for a comparison.

Loosening Equals itself is the obvious shortcut, and I reject it. Line, Triangle, Quadrilateral and CALRAREXQuadrilateral all derive from this base, and some code probably relies on a reversed line being distinct from the original. It would also put Equals at odds with the vertex-by-vertex ordering the class offers. So the looser relation becomes a separate question, HasSameOutline, and the strict one stays as it is.

For the comparison I copy both vertex runs into arrays, because a cyclic match needs positions and a pair of forward enumerators cannot wrap round. For each possible starting index in the second shape, MatchesFrom walks forwards and then backwards, wrapping with a modulo. The index expression adds the length before taking the remainder, so stepping back from index 0 lands on the last vertex and not on a negative index. This is quadratic in the worst case, which is harmless for lines, triangles and quadrilaterals.

With the example, the first shape is A, B, C and the second is B, C, A. Starts 0 and 1 fail at once, since neither B nor C equals A. Start 2 going forwards reads A, B, C and succeeds. For a reversed listing A, C, B, start 0 forwards fails on its second vertex, but start 0 backwards reads positions 0, 2, 1, which is A, B, C, and the answer is true.

Sets and Distinct need a hash that agrees with this relation, so I sum the vertex hashes onto 17. With the hashes 1, 2 and 3 that gives 23 for every rotation and for either direction. The price is that a quadrilateral A, B, C, D and the crossed one A, C, B, D share a hash although their outlines differ. That is only a collision: the comparison still tells them apart, because from A the neighbours are B and D in one and C and D in the other. The addition is marked unchecked so that it wraps whatever the project's overflow setting is.

I deliberately do not cache that sum. HashCode is reset to null by Assign in Line, Quadrilateral and Triangle, and a second cached field would need each of those methods to reset it as well, or it would go stale after a reassignment. Adding up a handful of vertices on each call is cheaper than that risk, and the header comment should say so. The usual caution still holds that a shape should not be reassigned while it sits in a set.

The pair is exposed through OutlineComparer, a shared IEqualityComparer for the concrete shape, so Triangle.OutlineComparer can go straight into a HashSet or a Distinct call. It treats two nulls as equal and one null as different, as the == operator does. HasSameOutline returns false for null and for a different runtime type, which matches the strict rule, so strictly equal shapes also share an outline. Two empty shapes match as well, although the search loop has no start to try. Both hashes rely on Vector hashing equal values alike, which the present hash already needs but which is worth checking.

Tests should pin down all three rotations of a triangle in both directions, a line against its reverse, and the crossed quadrilateral as a negative case. They should also check that matching shapes return the same outline hash, that a set built with the comparer keeps one of two rotated triangles, and that Equals still answers false for that same pair. A quadrilateral with a repeated vertex is worth including, since several starting positions then look promising and only a full walk settles it.

@@ -3,6 +3,8 @@
  * null-aware ==, all computed from the vertices read by enumeration. The type parameter is the
  * concrete shape, so comparisons take that shape directly. The hash is cached in HashCode, which
  * Line, Quadrilateral and Triangle reset to null in their Assign methods.
+ * Shapes can also be compared by outline, ignoring the starting vertex and the direction. The hash
+ * for that is computed on every call, since the Assign methods reset only HashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public abstract class Geometry<TGeometry> : IndexedEnumerable<Vector>, IComparable<TGeometry>
         where TGeometry : Geometry<TGeometry>
     {
+        /// <summary>
+        /// Compares shapes by outline, for use with sets, dictionaries and LINQ.
+        /// </summary>
+        public static IEqualityComparer<TGeometry> OutlineComparer { get; } = new OutlineEqualityComparer();
+
         protected int? HashCode = null;
 
         protected Geometry() { }
@@ -56,6 +63,38 @@
             return Enumerable.Count<Vector>(this).Equals(Enumerable.Count<Vector>((TGeometry)o));
         }
 
+        /// <summary>
+        /// Whether both shapes visit the same vertices in the same cyclic order, whichever vertex
+        /// each one starts from and whichever way round it runs.
+        /// </summary>
+        public bool HasSameOutline(TGeometry o)
+        {
+            if (o == null || this.GetType() != o.GetType())
+                return false;
+
+            Vector[] v0 = Enumerable.ToArray<Vector>(this),
+                v1 = Enumerable.ToArray<Vector>(o);
+
+            if (v0.Length != v1.Length)
+                return false;
+
+            for (int start = 0; start < v1.Length; start++)
+                if (MatchesFrom(v0, v1, start, 1) || MatchesFrom(v0, v1, start, -1))
+                    return true;
+
+            return v1.Length == 0;
+        }
+
+        // Walks v1 from start, forwards (step 1) or backwards (step -1), wrapping round its ends.
+        private static bool MatchesFrom(Vector[] v0, Vector[] v1, int start, int step)
+        {
+            for (int i = 0; i < v0.Length; i++)
+                if (!v0[i].Equals(v1[(start + step * i + v1.Length) % v1.Length]))
+                    return false;
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             if(HashCode == null)
@@ -71,6 +110,19 @@
         }
 
         /// <summary>
+        /// A hash that agrees with HasSameOutline: a plain sum, so vertex order does not matter.
+        /// </summary>
+        public int GetOutlineHashCode()
+        {
+            int rtn = 17;
+
+            foreach(Vector i in this)
+                rtn = unchecked(rtn + i.GetHashCode());
+
+            return rtn;
+        }
+
+        /// <summary>
         /// Two nulls are equal; a single null defers to the non-null side's Equals, which returns
         /// false for null.
         /// </summary>
@@ -79,5 +131,14 @@
 
         public static bool operator !=(Geometry<TGeometry> a, Geometry<TGeometry> b)
             => !(a == b);
+
+        private sealed class OutlineEqualityComparer : IEqualityComparer<TGeometry>
+        {
+            public bool Equals(TGeometry a, TGeometry b)
+                => a is object ? a.HasSameOutline(b) : !(b is object);
+
+            public int GetHashCode(TGeometry o)
+                => o.GetOutlineHashCode();
+        }
     }
 }
